The header code base class defines the edition, player and data identifier tables and the option identifiers, but it offers no way to query them. The player and data tables only correspond by position, and nothing says so. Each reader, converter and editor has to find identifiers and pair them up on its own, which invites drift between them. The class should answer these questions itself, using exact, case-sensitive comparison: whether an edition is known, the position of a player or data identifier, the identifier paired with a given one, and whether a code is a known option identifier.

The class is a constants holder for the header format. It defines three numeric counts, a fixed system name, and three read-only string tables. `TB_EDITIONS` lists "00" through "05". `TB_PLAYERIDS` lists "TAP", "TBP", "TCP", "TDP". `TB_DATAIDS` lists "TAD", "TBD", "TCD", "TDD". After those come nine option identifiers held as separate static readonly strings, from `TB_LOOPPLAYBACK` ("lpf") through `TB_QUESTIONMODE` ("bus"), followed by the EOF byte, the language block, the link header bytes and the URL colour block.

Nothing in the class connects these values. The player and data tables have the same length and plainly pair up by position: the second letter of "TBP" and "TBD" matches. But the only thing that records this pairing is the order of the two array literals. The option identifiers are nine unrelated fields. Code that reads an identifier from a header has to compare it against each field in turn or build its own list.

The reader, the converter and the editor all derive from this class. So each of them probably repeats some of this lookup work, and any two can disagree: one might compare case-insensitively, another might forget an option code. The base class is the natural owner of these questions, because it already owns the data they depend on.

I want the class to hold the relationships as well as the values. Concretely, it should answer five questions. Is a given edition string defined? Where does a player identifier sit? Where does a data identifier sit? Which data identifier pairs with a player identifier, and the reverse? Is a three-letter code one of the known option identifiers? All five should be static and `protected internal`, like the tables and identifier fields here. Subclasses and the rest of the assembly can then use them without an instance, and the visibility matches what the subclasses already rely on.

For the options I add one more read-only collection, `TB_OPTIONIDS`, built with `Array.AsReadOnly` in the same way as the three existing tables. I prefer this to a method that chains nine comparisons. A collection can be enumerated, for example to list or write every option, and a chain cannot. I place it directly after `TB_QUESTIONMODE`. Static readonly fields initialise in textual order, so placing it before any of the nine strings would capture a null. The nine individual fields stay exactly as they are, because callers refer to them by name.

For the "not found" case I add a named constant, `ID_NOTFOUND`, equal to -1. `ReadOnlyCollection<string>.IndexOf` already returns -1 for a missing item, so the index methods can pass that value straight through. Naming it lets the pairing methods and the subclasses test against a symbol instead of a bare literal. It sits next to the other numeric constants at the top of the class.

The index methods are thin wrappers over `IndexOf`, and the edition and option checks are thin wrappers over `Contains`. Both use the default string equality, which is ordinal and case-sensitive. That is deliberate. The stored codes are fixed bytes in a file format, and "QSF" is not the same code as "qsf". A case-insensitive match would accept headers the rest of the program may not expect. A null argument is also harmless: the array-backed collection handles it and returns -1 or false, so none of these methods needs a null guard of its own.

The pairing methods look up the index in one table and return the entry at the same index in the other, or null when the input is unknown. I also check the index against the other table's `Count` before indexing. Both tables hold four entries today, so the check never fires. But if one table grows and the other does not, it turns an `ArgumentOutOfRangeException` into a null answer. I consider null the right "no pair" result, because callers already have to handle an unknown identifier.

Here are two examples. With "TBP", the player index is 1 and the paired data identifier is `TB_DATAIDS[1]`, which is "TBD". Passing "TBD" back gives index 1 in the data table and "TBP" in the player table. With "TEP", `IndexOf` returns -1, which equals `ID_NOTFOUND`, so the pairing returns null. Today neither answer exists in this class at all. Every caller works it out with its own code.

The edition and option checks behave the same way. `IsEdition("03")` is true, and `IsEdition("3")` is false, because the table holds two-character strings. `IsOptionId("qsf")` is true and `IsOptionId("QSF")` is false. `TB_CHAPTER` is only two characters, "cl", so `IsOptionId("cl")` is true. An extended form such as "cl1" is false, because matching is exact and there is no prefix rule. I do not want to guess at how chapter codes are extended in a file. If a caller needs a prefix rule, it can add one knowing the format.

The comments change along with the data. The class summary now says the class also performs identifier checks. The edition, player and data comments now state what was only implicit: the player and data tables pair by position, so reordering one without the other breaks the pairing. I do not touch the language block, the URL colour block or the link header bytes. They are written into output files as they stand, and even the spelling inside the language section header must stay, because saved data may depend on it. `PASSWORDS_MAX` and the three counts are also unchanged.

Nothing existing is renamed, removed or changed in value. Every subclass compiles as before and sees the same fields with the same contents. The only additions are one constant, one collection and six methods, all in the visibility the class already uses. The new methods live in their own region after the system information region, so the constant tables stay together and read as before.

Tests should cover these behaviours. All four player/data pairs should round-trip in both directions. Unknown, null and wrongly-cased identifiers should give -1 or null from the index and pairing methods, and false from the two checks. Every value in `TB_OPTIONIDS` should equal the field it came from, in declaration order, with none null. A further test should assert that `TB_PLAYERIDS` and `TB_DATAIDS` have the same `Count`, so that a future edit to only one table fails loudly instead of quietly breaking the pairing.

@@ -4,7 +4,7 @@
 namespace TeachBoard.Data
 {
     /// <summary>
-    /// ヘッダーコードの概要定義を行う抽象クラス
+    /// ヘッダーコードの概要定義と、ヘッダーＩＤの判定処理を行う抽象クラス
     /// </summary>
     public abstract class HeaderCode
     {
@@ -24,6 +24,10 @@
         /// 一時停止情報の情報数
         /// </summary>
         protected internal const int PAUSE_NUMBER = 300;
+        /// <summary>
+        /// ＩＤが一覧に見つからなかった場合のインデックス
+        /// </summary>
+        protected internal const int ID_NOTFOUND = -1;
 
         #region System情報
 
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// エディション情報
+        /// 定義済みかどうかは IsEdition で判定する
         /// </summary>
         protected internal static readonly ReadOnlyCollection<string> TB_EDITIONS = Array.AsReadOnly(new string[]
         {
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// プレイヤー情報
+        /// 同じ位置の TB_DATAIDS と対になるため、並び順を変更しないこと
         /// </summary>
         protected internal static readonly ReadOnlyCollection<string> TB_PLAYERIDS = Array.AsReadOnly(new string[]
         {
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// データ情報
+        /// 同じ位置の TB_PLAYERIDS と対になるため、並び順を変更しないこと
         /// </summary>
         protected internal static readonly ReadOnlyCollection<string> TB_DATAIDS = Array.AsReadOnly(new string[]
         {
@@ -92,6 +99,16 @@
         /// ２択問題情報のＩＤ
         /// </summary>
         protected internal static readonly string TB_QUESTIONMODE = "bus";
+
+        /// <summary>
+        /// オプション情報のＩＤ一覧
+        /// 上記の各ＩＤより後に宣言すること（静的フィールドは宣言順に初期化される）
+        /// </summary>
+        protected internal static readonly ReadOnlyCollection<string> TB_OPTIONIDS = Array.AsReadOnly(new string[]
+        {
+            TB_LOOPPLAYBACK, TB_SPEEDPLAYBACK, TB_ENDSCREEN, TB_REFERENCECOLOR, TB_PASSWORD,
+            TB_UNUSEDPERIOD, TB_VALIDITYPERIOD, TB_CHAPTER, TB_QUESTIONMODE
+        });
 
         /// <summary>
         /// データのEOF表示
@@ -122,6 +139,80 @@
                                                      "[PrivateUrl]" + Environment.NewLine +
                                                      "Color=32768" + Environment.NewLine;
         #endregion
+
+        #region 判定処理
+
+        /// <summary>
+        /// エディション情報が定義済みかを判定する（大文字小文字を区別する）
+        /// </summary>
+        /// <param name="edition">エディション情報</param>
+        /// <returns>定義済みの場合はtrue</returns>
+        protected internal static bool IsEdition(string edition)
+        {
+            return TB_EDITIONS.Contains(edition);
+        }
+
+        /// <summary>
+        /// プレイヤー情報のインデックスを取得する
+        /// </summary>
+        /// <param name="playerId">プレイヤー情報のＩＤ</param>
+        /// <returns>インデックス、見つからない場合はID_NOTFOUND</returns>
+        protected internal static int GetPlayerIndex(string playerId)
+        {
+            return TB_PLAYERIDS.IndexOf(playerId);
+        }
+
+        /// <summary>
+        /// データ情報のインデックスを取得する
+        /// </summary>
+        /// <param name="dataId">データ情報のＩＤ</param>
+        /// <returns>インデックス、見つからない場合はID_NOTFOUND</returns>
+        protected internal static int GetDataIndex(string dataId)
+        {
+            return TB_DATAIDS.IndexOf(dataId);
+        }
+
+        /// <summary>
+        /// プレイヤー情報のＩＤと対になるデータ情報のＩＤを取得する
+        /// </summary>
+        /// <param name="playerId">プレイヤー情報のＩＤ</param>
+        /// <returns>データ情報のＩＤ、見つからない場合はnull</returns>
+        protected internal static string GetDataIdFromPlayerId(string playerId)
+        {
+            int index = GetPlayerIndex(playerId);
+            if (index == ID_NOTFOUND || index >= TB_DATAIDS.Count)
+            {
+                return null;
+            }
+            return TB_DATAIDS[index];
+        }
+
+        /// <summary>
+        /// データ情報のＩＤと対になるプレイヤー情報のＩＤを取得する
+        /// </summary>
+        /// <param name="dataId">データ情報のＩＤ</param>
+        /// <returns>プレイヤー情報のＩＤ、見つからない場合はnull</returns>
+        protected internal static string GetPlayerIdFromDataId(string dataId)
+        {
+            int index = GetDataIndex(dataId);
+            if (index == ID_NOTFOUND || index >= TB_PLAYERIDS.Count)
+            {
+                return null;
+            }
+            return TB_PLAYERIDS[index];
+        }
+
+        /// <summary>
+        /// オプション情報のＩＤとして定義済みかを判定する（完全一致）
+        /// </summary>
+        /// <param name="optionId">オプション情報のＩＤ</param>
+        /// <returns>定義済みの場合はtrue</returns>
+        protected internal static bool IsOptionId(string optionId)
+        {
+            return TB_OPTIONIDS.Contains(optionId);
+        }
+
+        #endregion
     }//HeaderCode
 
 }//Data
